The upload path is built from the preferred upload folder exactly as it was typed. A folder such as "Videos", with no leading slash, produces "Videos/clip.mp4", which Dropbox does not accept. A folder written with doubled slashes produces empty path segments, which it also rejects. In these cases the duplicate-name check quietly finds nothing, and the upload then fails with a generic communication error. Any reasonable way of writing the folder should upload into that folder.

Right now `Upload` builds the target by taking `PreferencesManager.Preferences.UploadFolderPath` (or an empty string), trimming trailing slashes, and appending "/", the upload name and the source file's extension. That works for an empty folder, for "/", and for "/Videos" or "/Videos/". It breaks for anything else a user is likely to type. Dropbox paths must be absolute, starting with a single slash, and must not contain empty segments. With the folder set to "Videos" and the name "My Clip", the current code produces "Videos/My Clip.mp4". With "/Videos//Clips" it produces "/Videos//Clips/My Clip.mp4". Both are malformed.

The malformed path does damage twice. First, `GetMetadataAsync` fails. `RequestManager.DoRequest` only reports whether the call succeeded, so `filenameExists` comes back false even when a file with that name is already in the folder. The upload session then runs through every chunk and sends the whole file. The failure only shows up at `UploadSessionFinishAsync`, and the user sees `Resources.ErrorDropboxCommunicatingBody`. That message points at the network rather than at the folder setting, and a full file's worth of bandwidth has been spent before it appears.

The fix belongs where the path is built. I will move that step into a small private static helper that takes the folder preference and the final file name. It splits the folder on '/' with empty entries removed and rejoins the segments behind a single leading slash. An empty or missing folder maps to the root. The upload name and extension are appended unchanged, so names that carry their own separators behave as they do today. I considered just prefixing a slash when it is missing, but that still leaves "//" inside the folder. I also do not want to trim whitespace or translate other characters. Names with spaces are legitimate, and second-guessing them would change what well-formed settings produce today. Folders that already work produce exactly the same path as before: "" and "/" give "/My Clip.mp4", and "/Videos/" gives "/Videos/My Clip.mp4". Callers that pass a name and get a result keep behaving the same way. The header comment still describes the file correctly, because it only says the file goes into the chosen folder.

Worked examples with the name "My Clip" and a .mp4 source:
- Folder "Videos": currently "Videos/My Clip.mp4", which fails at finish. After the fix it is "/Videos/My Clip.mp4", and `OutputLocation` comes from the returned `PathDisplay` for that path.
- Folder "/Videos//Clips/": currently "/Videos//Clips/My Clip.mp4". After the fix it is "/Videos/Clips/My Clip.mp4".

A test should set the preference to a folder without a leading slash, upload a small file, and assert that the result succeeds and that `OutputLocation` starts with that folder under the root. A second upload of the same name into that folder should then report `filenameExists` as true. That pins down that the duplicate check now looks in the right place instead of silently missing.

@@ -29,8 +29,7 @@
 
 		public OutputResultInfo Upload(string filePath, string uploadName, CancellationToken cancelToken, out bool filenameExists)
 		{
-			var folder = (PreferencesManager.Preferences.UploadFolderPath ?? "").TrimEnd('/');
-			var dropboxPath = folder + "/" + uploadName + Path.GetExtension(filePath);
+			var dropboxPath = BuildDropboxPath(PreferencesManager.Preferences.UploadFolderPath, uploadName + Path.GetExtension(filePath));
 
 			filenameExists = RequestManager.DoRequest(() => _client.Files.GetMetadataAsync(dropboxPath).Wait());
 			if (filenameExists)
@@ -65,5 +64,15 @@
 				return new OutputResultInfo { Result = OutputResult.Succeeded, OutputLocation = uploaded.PathDisplay };
 			}
 		}
+
+		private static string BuildDropboxPath(string folderPath, string fileName)
+		{
+			// Dropbox paths are absolute: they start at the root with a single "/" and hold no empty segments.
+			// The preferred folder may be typed without the leading slash or with doubled or trailing slashes,
+			// so it is rebuilt from its non-empty segments; an empty or missing folder means the root.
+			var segments = (folderPath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var folder = segments.Length == 0 ? "" : "/" + string.Join("/", segments);
+			return folder + "/" + fileName;
+		}
 	}
 }
